The Mathf checks in the helper tests sit in one Fact. A failing assertion stops the test there, so one wrong angle hides every number-string and circle check after it. Coverage is also thin. The angle helper is checked in one direction only. The polar offset is checked at one angle only. The circle test only probes the left edge.

I want each Mathf input reported on its own, with cases for the other directions and the other rectangle edges. Existing checks must not be dropped or loosened.

The Mathf test is a single Fact named MathfMeasuresAnglesNumbersAndShapes that runs eleven assertions in a row. It makes one AngleVector2 call, one PolarOffset call whose x and y are checked, six IsStringNumber calls and two IsCircleInsideRectangle calls. xUnit assertions throw on the first mismatch. If AngleVector2 ever returned -90 instead of 270, the report would show only that, and nobody would learn whether the number parser or the circle test still hold. The inputs are a table of value-and-expected pairs, and xUnit has a shape for that: a Theory with InlineData rows. Each row becomes its own test case with its own pass or fail line.

The conversion also shows how little of each helper is pinned. AngleVector2 is checked once, from (1,1) to (1,-3). That shows negative atan2 results are wrapped up by 360. It says nothing about the other three directions, and nothing about whether due east comes back as 0 or as 360. PolarOffset is checked only at 90 degrees. That catches a sine and cosine swap, but not a wrong sign on the cosine, because cos 90 is zero. IsCircleInsideRectangle is probed on the left edge only, so a mistake on the right, top or bottom comparison would pass unnoticed.

I considered simply adding more Assert lines inside the existing Fact. That is the smallest change, but it makes the first-failure-hides-the-rest problem worse with every line added. I also considered one Theory per helper that takes Vector2 or Rect arguments. InlineData only accepts compile-time constants, so Vector2 and Rect cannot appear there. Using MemberData to supply them would add a data property per helper for no gain. The inputs here are small, so I pass the coordinates as floats and build the Vector2 inside the test body.

For the angle theory, every case starts from (1,1) like the current check, and only the target point varies. (2,1) gives the direction (1,0), and atan2 of that is 0, so the expected angle is 0. (1,3) gives (0,2), which is 90. (-1,1) gives (-2,0), which is 180. The existing (1,-3) row stays with its 270. The east case is the one that matters most. A helper that wraps negatives by adding 360 must leave 0 alone. A helper that wrapped with something like "if not positive, add 360" would return 360 there, and the new row would fail. The comment about -90 becoming 270 moves onto the 270 row. I reword "The test expects 270" to "The expected 270", because the comment now describes one row rather than the whole test.

For PolarOffset I keep the origin (1,1) and the distance 2 exactly as the current call has them, and vary only the angle. The current call passes the angle as the int literal 90. I do not know PolarOffset's parameter type from this file alone; it is probably float. So the theory parameter for the angle is an int. An int reaches the helper the same way the literal does today, whatever the declared type is. The rows are 0 degrees, giving (3,1); 90 degrees, giving (1,3), the current case; 180 degrees, giving (-1,1); and 270 degrees, giving (1,-1).

The 180 row is the one that pins the cosine's sign. Today nothing fails if the helper subtracts the cosine term instead of adding it. At 90 degrees the cosine term is zero, so the result is (1,3) either way. At 180 degrees the correct result is (-1,1) and the wrong one would be (3,1). The 270 row does the same for the sine, which the current check already exercises at 90.

Float precision needs a thought at the compass points. cos and sin of multiples of 90 degrees, computed in float from a degree-to-radian conversion, come out a few 1e-8 away from exact zero or one. For example, at 180 the y value is 1 plus 2 times a tiny negative number, about 0.99999983. Assert.Equal with a precision of 3 rounds both sides to three decimals before comparing, so that still matches 1. That is the same overload the current test already uses for offset.x and offset.y, so I keep it.

The floats in InlineData carry an explicit f suffix. xUnit hands the attribute values to the method through reflection. Writing 2f instead of 2 makes each value already a float, so nothing depends on how the runner converts an int to a float parameter. The angle column is the exception: there I want ints on purpose, for the reason given above.

IsStringNumber becomes a theory taking a string and the expected bool. All six current inputs stay with the same answers: "-.5" and "12.5" true, and "", "-", "1.2.3" and "12a" false. I add three rows in the same spirit. "0" is a plain digit with no sign or point, and is expected true. "-12" is a negative integer, which the present lines only cover in the fractional form "-.5", and is also expected true. "." is a lone decimal point, the counterpart of the lone "-" that is already rejected, and is expected false. Under the present lines none of those three is asked at all. After the change a parser that accepted a bare point, or that required a point to be present, would fail its row.

The circle theory keeps the rectangle the current lines use, Rect(0, 0, 10, 10), and the radius 1. Only the centre varies, so every row is comparable with the two existing checks. (5,5) stays true and (1,5) stays false, with its comment about touching the left edge. The comment is widened to say the same holds at the other three edges. I add (9,5), which touches the right edge at x = 10; (5,1), which touches the bottom at y = 0; and (5,9), which touches the top at y = 10. All three are expected false, mirroring the left-edge rule the file already states. (2,2) sits one unit clear of both the left and bottom edges and is expected true, so the strictness of the edge rule is not mistaken for "near a corner means outside". (20,20) lies wholly outside and is expected false.

The rectangle sits at the origin, so its width equals its right edge. That means these rows cannot tell a comparison against the width from one against xMax. I leave that alone for now so the existing checks stay byte-for-byte comparable.

Nothing outside the test class refers to these test methods by name. So renaming the single Fact into four descriptively named theories affects only how the runner lists them. No other test in the file changes. The Textf, Filef, Arrayf and Rendererf tests keep their current shape. The expectations for the new rows follow from the behaviour the existing checks and comments already state: angles from 0 to 360, an offset at 90 degrees landing straight up, and a circle touching an edge not counting as inside. A row that fails after this reveals an asymmetry in the helper rather than a change in what the test demands.

@@ -38,25 +38,59 @@
 			Assert.Matches(@"^\?nocache=\d+$", Textf.GetNoCache());
 		}
 
-		[Fact]
-		public void MathfMeasuresAnglesNumbersAndShapes()
+		[Theory]
+		[InlineData(2f, 1f, 0f)]
+		[InlineData(1f, 3f, 90f)]
+		[InlineData(-1f, 1f, 180f)]
+		// From (1,1) to (1,-3) the direction is (0,-4), straight down, which is -90 degrees.
+		// The expected 270 shows that angles lie in 0 to 360.
+		[InlineData(1f, -3f, 270f)]
+		public void MathfMeasuresAnglesFromZeroTo360(float toX, float toY, float expected)
 		{
-			// From (1,1) to (1,-3) the direction is (0,-4), straight down, which is -90 degrees.
-			// The test expects 270, so angles lie in 0 to 360.
-			Assert.Equal(270f, Mathf.AngleVector2(new Vector2(1, 1), new Vector2(1, -3)), 3);
-			var offset = Mathf.PolarOffset(new Vector2(1, 1), 2, 90);
-			Assert.Equal(1f, offset.x, 3);
-			Assert.Equal(3f, offset.y, 3);
-			Assert.True(Mathf.IsStringNumber("-.5"));
-			Assert.True(Mathf.IsStringNumber("12.5"));
-			Assert.False(Mathf.IsStringNumber(""));
-			Assert.False(Mathf.IsStringNumber("-"));
-			Assert.False(Mathf.IsStringNumber("1.2.3"));
-			Assert.False(Mathf.IsStringNumber("12a"));
-			Assert.True(Mathf.IsCircleInsideRectangle(new Vector2(5, 5), 1, new Rect(0, 0, 10, 10)));
-			// A circle of radius 1 at x=1 touches the rectangle's left edge at x=0, and it must
-			// not count as inside.
-			Assert.False(Mathf.IsCircleInsideRectangle(new Vector2(1, 5), 1, new Rect(0, 0, 10, 10)));
+			Assert.Equal(expected, Mathf.AngleVector2(new Vector2(1, 1), new Vector2(toX, toY)), 3);
+		}
+
+		[Theory]
+		[InlineData(0, 3f, 1f)]
+		[InlineData(90, 1f, 3f)]
+		// At 180 degrees the cosine is -1, so a wrong sign on it would land at x=3 instead.
+		[InlineData(180, -1f, 1f)]
+		[InlineData(270, 1f, -1f)]
+		public void MathfOffsetsPointsByAngleAndDistance(int angle, float expectedX, float expectedY)
+		{
+			var offset = Mathf.PolarOffset(new Vector2(1, 1), 2, angle);
+			Assert.Equal(expectedX, offset.x, 3);
+			Assert.Equal(expectedY, offset.y, 3);
+		}
+
+		[Theory]
+		[InlineData("-.5", true)]
+		[InlineData("12.5", true)]
+		[InlineData("0", true)]
+		[InlineData("-12", true)]
+		[InlineData("", false)]
+		[InlineData("-", false)]
+		[InlineData(".", false)]
+		[InlineData("1.2.3", false)]
+		[InlineData("12a", false)]
+		public void MathfRecognisesNumberStrings(string text, bool expected)
+		{
+			Assert.Equal(expected, Mathf.IsStringNumber(text));
+		}
+
+		[Theory]
+		[InlineData(5f, 5f, true)]
+		[InlineData(2f, 2f, true)]
+		// A circle of radius 1 at x=1 touches the rectangle's left edge at x=0, and it must
+		// not count as inside; the same holds at the right, bottom and top edges.
+		[InlineData(1f, 5f, false)]
+		[InlineData(9f, 5f, false)]
+		[InlineData(5f, 1f, false)]
+		[InlineData(5f, 9f, false)]
+		[InlineData(20f, 20f, false)]
+		public void MathfTestsCirclesInsideRectangles(float x, float y, bool expected)
+		{
+			Assert.Equal(expected, Mathf.IsCircleInsideRectangle(new Vector2(x, y), 1, new Rect(0, 0, 10, 10)));
 		}
 
 		[Fact]
